A layout row's PageSize must spell out all four margins, even when they are equal. A row that gives only one or two margin numbers stops page rendering, because the missing margins cannot be read. Let PageSize be shorter for both Match Start and Horo Start pages: a single margin number should apply to all four sides, and two should mean left and right first, then top and bottom. This makes symmetric layouts quicker to enter and less prone to mismatched values. Rows with all four margins must produce the same pages, and other malformed lists must still fail.

Each layout row carries a PageSize list separated by semicolons. The present code splits it, parses every part as a double, ignores index 0, puts index 1 into alco and index 2 into pageHeight, then reads left, top, right and bottom margins from indexes 3 to 6. So a usable list needs at least seven numbers, and the comment beside the assignments says as much. There is no allowance for the common case in which the margins are the same all round, or the same in opposite pairs.

The cause is simply that every index is read unconditionally. Take "0;595;842;20". It parses into four numbers, alco becomes 595, pageHeight 842 and marginLeft 20, and then reading index 4 for marginTop throws an IndexOutOfRangeException. With "0;595;842;20;30" marginTop does become 30, but index 5 for marginRight is out of range. In both cases rendering ends through the catch that the comment in those lines mentions, so a row whose intent is quite clear costs that page and the ones after it.

Two short forms cover what a layout author is likely to want. Four numbers in total means one margin, used on every side. Five numbers means two margins. For the order of the pair I follow the full list, which gives left and then top before right and bottom: the first number serves left and right, the second top and bottom. Starting with the vertical margin instead would make index 3 mean left in one form and top in another, which invites mistakes when somebody later expands a short row into a full one.

The Match Start and Horo Start loops hold the same parsing and the same six assignments. Putting the new length checks in both would double the branching and leave two places to keep in step, so I move the reading into one private method, LoadPageSizeAndMargins, and call it from each loop with the row's PageSize text. It fills the same shared fields, so whatever reads the margins afterwards needs no change. RenderPages keeps its signature, and the class goes on calling it without arguments.

I considered filling in missing margins with a default, such as zero or the value from the previous row. Zero would silently push content to the paper edge, and the previous row's value would make a page depend on the order in which rows are rendered. Deriving the missing sides only from numbers in the row itself keeps each row self-contained. I also considered a marker word for equal margins, but every part has to parse as a number, and the count alone already tells the forms apart.

The short forms are matched by exact length, not by "fewer than seven". Six numbers would give three margins, and there is no obvious reading for that, so it goes down the full path and still fails when index 6 is read. Three numbers or fewer still fail as well, because there is no margin at index 3 to work from. Lists longer than seven numbers keep their present meaning, with the extra values parsed but not used.

A trailing semicolon deserves a thought, since "0;595;842;20;" looks like a short row with one margin. The split gives five parts, the last of them empty, and double.Parse throws on the empty part before any length is checked. That is what happens to an empty part today, and I leave it alone: dropping empty parts would also change how a full list with a gap in the middle is read, shifting later margins into the wrong places. Parsing stays under the current culture too.

For full rows the result is the same. "0;595;842;10;15;20;25" gives left 10, top 15, right 20 and bottom 25 under the present lines, and the same values under the new ones, assigned in the same order. Under the new lines "0;595;842;20" gives 20 on all four sides, and "0;595;842;20;30" gives 20 left and right with 30 top and bottom. No row that renders today has four or five numbers, so no working layout changes meaning.

The class also starts spread pages and processes items from its page design code, which probably reads PageSize for itself. If so, the short forms would not be understood there, and that still has to be checked before authors rely on them outside the Match Start and Horo Start pages. I keep this change to those two, and the comments on the rendering method and at the top of the file state the short forms so that authors can find them.

A test should pin the four margin fields for lists of four, five and seven numbers, using distinct values so that a swapped pair shows up. It should also confirm that six numbers and a trailing semicolon still throw. It is worth rendering a short row through each of the two loops, since the feature is only complete if both page types accept it.

@@ -6,7 +6,8 @@
  * appended to PageList and Offset is advanced. QueryPageMaster separately fetches PageMaster rows
  * for a page name, falling back through group names. Page, PageList, Offset, PageNumber, the
  * margin fields and the Element fields are shared state, so a page must be started before its
- * items are processed and added only afterwards.
+ * items are processed and added only afterwards. A PageSize list may shorten its four margins to
+ * one number for all sides, or to two numbers for left/right and top/bottom.
  */
 using System;
 using System.Data;
@@ -173,7 +174,8 @@
         #region Page Maker
         /// <summary>
         /// Only the Match Start rows (with layoutMode 2) or only the Horo Start rows are rendered,
-        /// never both. Each row becomes one page added to PageList.
+        /// never both. Each row becomes one page added to PageList. The PageSize of either kind of
+        /// row may use the short margin forms read by LoadPageSizeAndMargins.
         /// </summary>
         private void RenderPages()
         {
@@ -200,20 +202,9 @@
                         {
                             StartSpreadPage();
 
-                            string strValue = dr[i]["PageSize"].ToString();
-                            string[] strAvailValuenew = strValue.Split(';');
-                            // Every semicolon part must parse as a number under the current
-                            // culture. An empty part, such as one left by a trailing semicolon,
-                            // throws and ends rendering through the catch below.
-                            double[] the = strAvailValuenew.Select(n => double.Parse(n)).ToArray<double>();
-                            // Index 0 is not read. PageSize needs at least seven numbers: alco,
-                            // page height, then left, top, right and bottom margins.
-                            alco = Convert.ToDouble(the[1]);
-                            pageHeight = Convert.ToDouble(the[2]);
-                            marginLeft = Convert.ToDouble(the[3]);
-                            marginTop = Convert.ToDouble(the[4]);
-                            marginRight = Convert.ToDouble(the[5]);
-                            marginBottom = Convert.ToDouble(the[6]);
+                            // A malformed PageSize throws and ends rendering through the catch
+                            // below.
+                            LoadPageSizeAndMargins(dr[i]["PageSize"].ToString());
 
                             string pageType = dr[i]["PageType"].ToString();
                             string[] segments = pageType.Split('-');
@@ -263,15 +254,7 @@
                             {
                                 StartSpreadPage();
 
-                                string strValue = dr[i]["PageSize"].ToString();
-                                string[] strAvailValuenew = strValue.Split(';');
-                                double[] the = strAvailValuenew.Select(n => double.Parse(n)).ToArray<double>();
-                                alco = Convert.ToDouble(the[1]);
-                                pageHeight = Convert.ToDouble(the[2]);
-                                marginLeft = Convert.ToDouble(the[3]);
-                                marginTop = Convert.ToDouble(the[4]);
-                                marginRight = Convert.ToDouble(the[5]);
-                                marginBottom = Convert.ToDouble(the[6]);
+                                LoadPageSizeAndMargins(dr[i]["PageSize"].ToString());
 
                                 string pageType = dr[i]["PageType"].ToString();
                                 string[] segments = pageType.Split('-');
@@ -310,6 +293,42 @@
                 // An exception stops all remaining rows. Pages already added stay in PageList, and
                 // the message names the current method.
                 MessageBox.Show(e.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a PageSize list into alco, pageHeight and the four margin fields. Index 0 is not
+        /// read. The margins follow the page height as left;top;right;bottom, as one number for
+        /// all sides, or as two numbers for left/right and top/bottom.
+        /// </summary>
+        private void LoadPageSizeAndMargins(string pageSizeList)
+        {
+            // Every semicolon part must parse as a number under the current culture. An empty
+            // part, such as one left by a trailing semicolon, throws.
+            double[] sizes = pageSizeList.Split(';').Select(n => double.Parse(n)).ToArray<double>();
+            alco = sizes[1];
+            pageHeight = sizes[2];
+            marginLeft = sizes[3];
+            if (sizes.Length == 4)
+            {
+                // "0;595;842;20" gives 20 on every side.
+                marginTop = sizes[3];
+                marginRight = sizes[3];
+                marginBottom = sizes[3];
+            }
+            else if (sizes.Length == 5)
+            {
+                // "0;595;842;20;30" gives 20 left and right, 30 top and bottom.
+                marginTop = sizes[4];
+                marginRight = sizes[3];
+                marginBottom = sizes[4];
+            }
+            else
+            {
+                // Three margins have no defined meaning, so six numbers throw at index 6.
+                marginTop = sizes[4];
+                marginRight = sizes[5];
+                marginBottom = sizes[6];
             }
         }
 
